Print templates for the product-numbering sheet can only bind a product model's code and name, and a detail row's two handle codes, as separate fields. A template that wants them in one cell has to place two fields side by side, which leaves a gap when one is empty. Offer ready-joined columns that templates can bind by name: ProductModelCodeName on the sheet (code, a space, name) and HandleCodeStrAll on each detail row (codes separated by 、). Blank parts should leave no stray joiner. Existing columns must keep their names, values and positions, so current templates print as before.

The printable describes its extra columns twice: GetPropertys appends names for the matching type, and ConverterData appends one value per name, each closed by Separator. Nothing ties a name to its value except order. For the sheet, the last two names are ProductModelCode and ProductModelName, filled from Model?.Code and Model?.Name. For a detail row, the names are HostCodeStr, HandleCodeStr and HandleCodeStrB, all read from WOSecurity.

Every one of those columns carries exactly one raw property. That suits a layout with a cell per property, but not one that wants the model as a single phrase or the handle codes as a single entry. The template author can set two fields next to each other, yet the literal text between them is then fixed, so a row with only one handle code probably prints a dangling mark or a hole. The row converter is the place that knows which parts are empty, so the joining belongs here.

I prefer new columns to changing what HandleCodeStr or ProductModelName contain. Existing templates bind those names and expect the single value, and folding the second code into the first would print it twice wherever both are already placed. Separate names leave that choice to the template. The sheet's entity points at this printable through its BillPrintable attribute, and that needs no change, because the class name and both overridden signatures stay as they are.

Position matters as much as naming. Since values are matched by order, the joined name goes after the last existing name in each group, and its value goes after the last existing value in the same group. Everything in front keeps its index. Placing HandleCodeStrAll beside HandleCodeStr might read more neatly, but it would push HandleCodeStrB one place along for anything that reads the row by position.

Take a sheet whose model has code M-20 and name Valve, and write Separator as | for illustration. Today the model part of the row is M-20|Valve| and afterwards it is M-20|Valve|M-20 Valve|. For a detail with host code H1 and handle codes A7 and B7, the extra part goes from H1|A7|B7| to H1|A7|B7|A7、B7|. If the first handle code is empty, H1||B7| becomes H1||B7|B7|, so the joined cell holds just the one code with no leading mark.

The null cases follow the pattern already in use. A sheet without a work order, product or model yields null through the null-conditional chain, both parts are dropped, and the joined text is an empty string. Separator is still appended, so the column exists and is blank. A detail without WOSecurity gives four empty columns where it gives three today. It is important that the append is unconditional: skipping it for an empty result would leave a name without a value.

Both joined columns need the same rule, so one small private helper takes the joiner and the parts, filters out those that are null, empty or only white space, and joins the rest. I pass the joiner in because the two uses differ: a code and a name read as one phrase with a space, while two codes are entries in a list and read better with 、. I do not collapse equal parts. If both handle codes happen to hold the same text, printing it twice shows what is recorded, and hiding one would make the row look as if only one code had been entered.

One point still has to be checked: neither joiner may equal Separator, or the joined value would itself split into two columns. A space is an unlikely separator, since product names can contain one, and 、 is ordinary punctuation in Chinese text, so I expect both are safe, but I would confirm the value before relying on it. The comments also need care. Two of them count three detail columns, which stops being true, and the opening note on order should say why the joined columns sit last in their group.

A test should compare the names with the split row for both types and check that each existing name still lines up with the value it has now. Beyond that it should pin the joined value with both parts filled, with only the first, with only the second, and with neither, plus a detail whose WOSecurity is null. The count of separators should be the same in all of those cases, because that count is what keeps the columns from shifting.

@@ -3,7 +3,9 @@
  * headers and their detail rows. GetPropertys appends the extra column names for the matching
  * type, and ConverterData appends one value per added column, each followed by Separator. Names
  * and values are added in the same order, so the two methods must change together or printed
- * columns shift.
+ * columns shift. The joined columns (ProductModelCodeName, HandleCodeStrAll) repeat values that
+ * also have a column of their own. They come last in their group, so the columns before them keep
+ * their positions.
  */
 using CYVIVO.Common.Prints;
 using CYVIVO.DataTrace.Business.Common;
@@ -31,14 +33,18 @@
                 list.Add("产品型号");
                 list.Add("ProductModelCode");
                 list.Add("ProductModelName");
+                // Model code and name in one column, for templates that print them in one cell.
+                list.Add("ProductModelCodeName");
             }
-            // Three detail columns whose values come from the detail's WOSecurity reference in
+            // Four detail columns whose values come from the detail's WOSecurity reference in
             // ConverterData.
             if (type == typeof(DataTraceWholePackDetail))
             {
                 list.Add("HostCodeStr");
                 list.Add("HandleCodeStr");
                 list.Add("HandleCodeStrB");
+                // Both handle codes in one column, for templates that print them in one cell.
+                list.Add("HandleCodeStrAll");
             }
 
             return list;
@@ -64,17 +70,42 @@
                 builder.Append(traceWholePack.WorkOrder?.Product?.SpecificationModel + this.Separator);
                 builder.Append(traceWholePack.WorkOrder?.Product?.Model?.Code + this.Separator);
                 builder.Append(traceWholePack.WorkOrder?.Product?.Model?.Name + this.Separator);
+                // ProductModelCodeName: the separator is appended even when both parts are blank,
+                // so the column stays in place.
+                var model = traceWholePack.WorkOrder?.Product?.Model;
+                builder.Append(JoinFilled(" ", model?.Code, model?.Name) + this.Separator);
             }
             if (data is DataTraceWholePackDetail detail)
             {
-                // A missing WOSecurity leaves all three detail columns empty while keeping their
+                // A missing WOSecurity leaves all four detail columns empty while keeping their
                 // separators.
                 builder.Append(detail.WOSecurity?.HostCodeStr + this.Separator);
                 builder.Append(detail.WOSecurity?.HandleCodeStr + this.Separator);
                 builder.Append(detail.WOSecurity?.HandleCodeStrB + this.Separator);
+                // HandleCodeStrAll: equal codes are both kept, so the cell shows what is recorded.
+                string handleCodes = JoinFilled(
+                    "、",
+                    detail.WOSecurity?.HandleCodeStr,
+                    detail.WOSecurity?.HandleCodeStrB);
+                builder.Append(handleCodes + this.Separator);
             }
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Joins the parts that have text, in the given order. Blank parts are left out together
+        /// with their joiner.
+        /// </summary>
+        /// <param name="joiner">
+        /// Text placed between two parts. It must differ from Separator, or the joined value would
+        /// be read as several columns.
+        /// </param>
+        /// <param name="parts">The values to join; any of them may be null.</param>
+        /// <returns>The joined text, or an empty string when every part is blank.</returns>
+        private static string JoinFilled(string joiner, params string[] parts)
+        {
+            return string.Join(joiner, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
